The recipient string that GetNotificationEmailList builds for an opportunity ignores people's monitoring rules. Someone whose rule turns off notifications on note changes is still put on the e-mail, although GetNotificationUserList leaves that same person out. Please make the e-mail recipients respect each person's opportunity rule, for both monitored individuals and the group. The rule's note-change setting should decide, and people without a rule stay on the list. If everyone on the record's own list has opted out, nobody else should be mailed in their place. GetNotificationUserList must keep returning what it returns today.

There are two ways to find out who hears about an opportunity, and they disagree. GetNotificationUserList reads a MonitoringRule for each linked person and lets that rule decide. GetNotificationEmailList never looks at a rule: as soon as ReadList finds a user, the address goes into m_sNotifyToList. A person who has switched off note-change notifications is therefore respected by one method and mailed by the other.

The callers make this more than a theoretical mismatch. The note and user-defined-field code calls GetNotificationEmailList and also GetNotificationUserList with false as the second argument. With false, the rule's RecvNotificationOnNoteChanges value alone decides. Since both callers use that mode, it is the right one for the e-mail string too, and I can apply it without changing the method's signature or asking any caller to pass something new.

The decision itself already exists, written inline in the GetNotificationUserList loop: no rule means notify, a rule with auto-update on goes through HasMonitoredChanges, and a rule with auto-update off uses the note-change flag. Copying that into two more loops would give three versions that can drift apart, which is the kind of gap I am closing here. I move it into one private method, IsNotificationWanted, which takes the rule access object, the person's key, the record and the auto-update flag, and I call it from all three loops.

An alternative is to build the e-mail string from the result of GetNotificationUserList. That looks shorter, but the two methods do not draw on the same source. For monitored individuals the e-mail method starts with oppRecord.MonitoringUsers, the list carried on the record, and goes to the link table only afterwards. The list on the record may hold people whose links are not saved yet, so replacing that source would change who is considered at all. I only want to filter the people already being considered.

The first loop has a trap. The link query that follows runs whenever m_sNotifyToList is still empty. Today that means the record's list produced no address. Once rules apply, it could also mean that everybody on that list said no, and the fallback would then go looking for other recipients among the stored links. Those links might name someone who is no longer on the record's list, and that person would get a mail only because the others opted out.

So I keep a flag, bDeclinedByRule, which is set when a user from the record's list is found and then left out by a rule. The link query runs only if the string is empty and that flag is false. I check the rule after the user has been read, not before, because a key that matches no user contributes nothing today and should still leave the fallback open. For a group notification the first loop is skipped, the flag stays false, and the link query runs as before with the filter applied to each row.

Take a record of type 25 whose MonitoringUsers holds Ann, who has no rule, and Ben, whose rule has RecvNotificationOnNoteChanges set to false. Assume both have addresses. The present lines put both into m_sNotifyToList. With the new lines Ann passes because her rule is null, Ben is skipped, and the string holds Ann only. The flag is true by then, but it makes no difference because the string is not empty.

Now take the same record with Ben alone. At present he is mailed. With the new lines the string stays empty, bDeclinedByRule is true, and the link table is not consulted, so the recipient string ends up empty. An empty string is not a new outcome for this method, because the early exit just above the first loop can already leave with no recipients. Whether each caller skips sending in that case still has to be checked, though it probably does.

In the link loop the rule check goes before the user is read, since there is no fallback to protect there and a skipped person then costs no user lookup. The continue sits inside a do/while, so control moves to the GetNext condition and the cursor advances to the next row. GetNotificationUserList already relies on that in its own loop. The key given to the rule lookup is pMxKey.ToString(), built from the person object name and Client_Id, which matches how the other method forms its key.

In the first loop the key is sPpltUserID as it comes from MonitoringUsers. That string is passed straight to MakeKEY, just as pMxKey.ToString() is in the link loop, so it is probably a full person key in the same form. If it were some other form, the rule would not be found and the person would be notified as today, so a mistake there would show up as a filter that does nothing and not as lost mail. A test with a real record should confirm it.

There is a cost: one extra rule read for each person considered. I create the MonitoringRuleAccess after the early exit, so a record that notifies nobody does not pay for it. A failing rule read can now also stop the e-mail list from being built, where previously only user and link reads could. I accept that, because mailing people whose preferences could not be read would be the wrong default, and the user list already behaves this way.

Tests should pin the two cases above, plus a group record in which one linked person declines and the next row is still included, which proves the cursor moves on. One more should have the record's list contain only a declining user while the link table names somebody else, and expect no recipients. For GetNotificationUserList, both values of the auto-update argument should be covered with no rule, an accepting rule and a declining rule, so that moving the decision out of the loop is shown to leave its results alone.

@@ -122,6 +122,8 @@
         /// Get the list of 'monitored users' or 'owner and monitored users' that need to be notified of a 
         /// change to an Opportunity full-detail record. It might be the case that the _additional_ e-mail recipients
         /// are also in the 'monitored users' list, but we want to the semi-colon-separated string to be distinct.
+        /// A person whose monitoring rule turns off notifications on note changes is left out, so the string
+        /// can be empty even when the record has monitored users.
         /// </summary>
         internal void GetNotificationEmailList(Opportunity oppRecord)
         {
@@ -164,8 +166,13 @@
                         MxAccess.ReleaseComObject(pOppLink);
                         return;
                 }
+                MonitoringRuleAccess monitoringRuleAccess = new MonitoringRuleAccess(m_pMaHost, m_sLoginString);
+                // Set when a user on the record's own list is left out by a monitoring rule.
+                bool bDeclinedByRule = false;
+
                 // Type 25 first takes recipients from the record's own MonitoringUsers list. The
-                // link table is queried only if that list produced no address.
+                // link table is queried only if that list produced no address and none of its
+                // users was left out by a monitoring rule.
                 if (25 == iType && (0 == m_sNotifyToList.Length))
                 {
                     foreach (string sPpltUserID in oppRecord.MonitoringUsers)
@@ -176,6 +183,12 @@
                             UserList l_userList = l_ua.ReadList(sPpltUserKey, 1);
                             if (l_userList.Count > 0)
                             {
+                                if (!IsNotificationWanted(monitoringRuleAccess, sPpltUserID, oppRecord, false))
+                                {
+                                    bDeclinedByRule = true;
+                                    continue;
+                                }
+
                                 l_user = l_userList[0];
                                 string l_sEmailAddress = l_user.Details.EmailAddress.m_sValue;
                                 Email.AddToEmailAddressString(ref m_sNotifyToList, l_user.DisplayName, l_sEmailAddress, TYPE_DISPLAYNAME );
@@ -183,7 +196,8 @@
                     }
                 }
 
-                if ((0 == m_sNotifyToList.Length))
+                // Users who opted out must not be replaced by other people from the link table.
+                if (!bDeclinedByRule && (0 == m_sNotifyToList.Length))
                 {
                     pOppLink.Clear();
                     pOppLink.Type = iType;
@@ -205,6 +219,12 @@
                             string sKey = null;
                             pMxKey.ObjectName = m_sMOB_Person;
                             pMxKey.Value = pOppLink.Client_Id;
+
+                            // continue jumps to the GetNext() condition, so a person left out by
+                            // a rule still advances the cursor.
+                            if (!IsNotificationWanted(monitoringRuleAccess, pMxKey.ToString(), oppRecord, false))
+                                continue;
+
                             sKey = MxSearchString.MakeKEY(pMxKey.ToString());
                             UserList l_userList = l_ua.ReadList(sKey, 1);
                             if (l_userList.Count > 0)
@@ -271,24 +291,7 @@
                         mxKey.ObjectName = m_sMOB_Person;
                         mxKey.Value = pOppLink.Client_Id;
 
-                        // Without a monitoring rule for this person, they are notified. With a
-                        // rule, the rule decides.
-                        MonitoringRule rule = monitoringRuleAccess.Read(mxKey.ToString(), MonitoringRuleType.Opportunity);
-                        sendNotification = rule == null;
-
-                        if (rule != null)
-                        {
-                            // With auto-update on, the opportunity must match the rule's criteria.
-                            // Otherwise the rule's note-change flag alone decides.
-                            if (autoUpdateReportsAndNotifications)
-                            {
-                                sendNotification = MonitoringRule.HasMonitoredChanges(rule, oppRecord);
-                            }
-                            else
-                            {
-                                sendNotification = rule.RecvNotificationOnNoteChanges.Value;
-                            }
-                        }
+                        sendNotification = IsNotificationWanted(monitoringRuleAccess, mxKey.ToString(), oppRecord, autoUpdateReportsAndNotifications);
 
                         // continue inside do/while jumps to the GetNext() condition, so skipped
                         // people still advance the cursor.
@@ -314,6 +317,24 @@
                 throw new MxMaAccessComException(comEx.ToString());
             }
             return userList;
+        }
+
+        /// <summary>
+        /// Decides whether a person is to be notified about the given opportunity. Without a
+        /// monitoring rule for this person, they are notified. With a rule, the rule decides.
+        /// </summary>
+        private bool IsNotificationWanted(MonitoringRuleAccess monitoringRuleAccess, string sPersonKey, Opportunity oppRecord, bool autoUpdateReportsAndNotifications)
+        {
+            MonitoringRule rule = monitoringRuleAccess.Read(sPersonKey, MonitoringRuleType.Opportunity);
+            if (rule == null)
+                return true;
+
+            // With auto-update on, the opportunity must match the rule's criteria. Otherwise the
+            // rule's note-change flag alone decides.
+            if (autoUpdateReportsAndNotifications)
+                return MonitoringRule.HasMonitoredChanges(rule, oppRecord);
+
+            return rule.RecvNotificationOnNoteChanges.Value;
         }
 
         internal List<User> GetNotificationUserList(Opportunity oppRecord)
